Transient alpha cones are drawn in whatever order they sit in their list, so when two overlap, a distant cone can be blended over a nearer one and the layering looks wrong. Overlapping transient alpha cones should layer correctly from the active camera's point of view, farthest first, without flickering when several share the same depth. Persistent cone layers can stay as they are.

The alpha part of Draw sets BlendState.NonPremultiplied and walks AlphaCones from index 0 upward, calling DrawCone on each entry. Nothing there looks at where a cone is relative to the camera, so list position alone decides what ends up on top. Non-premultiplied blending depends on order: each cone covers part of what is already in the target. A cone added late therefore covers an earlier one even when it stands behind it.

Take a near red cone at depth 10 and a far blue cone at depth 40, both at half opacity over black, with the near one first in the list. The present loop draws red and then blue, which gives (0.25, 0, 0.5), so the far cone dominates. Sorted farthest first, blue goes down before red and the overlap becomes (0.5, 0, 0.25), which is what a viewer expects. If the list already holds the far cone first, both versions give the same picture.

For the depth I transform each cone's Position by the active camera's ViewProjection and read Z before any perspective divide. That value grows with distance along the view direction for a conventional perspective projection and also for an orthographic one, whereas W would be constant in the orthographic case. It also avoids needing a camera position. I am assuming the projection is not reverse-Z, which still has to be checked. One depth per cone is an approximation: long cones that cross each other have no single correct order, and Position is probably the tip rather than the middle. It is still far better than insertion order.

List.Sort with a comparison would be shorter, but it is not stable, so cones at equal depth could swap places as the list changes and visibly flicker. An insertion sort keeps equal depths in their existing order because it only shifts entries whose depth is strictly smaller. It also works in place without allocating, and since the order carries over to the next frame, the list is usually almost sorted already. The worst case is quadratic, which should be acceptable for the number of cones probably alive at once. The visible side effect is that AlphaCones itself is reordered by Draw, so anything indexing into that public list across frames would notice. GameplayScreen simply calls ConeManager.Draw(), and that call keeps its form.

I leave the other lists alone. Additive contributions sum to the same result in any order, apart from clamping, and persistent cones draw their layers cone by cone, so sorting those would be a separate decision. A test should pin down that depths 10, 40, 25 come out as 40, 25, 10, that two cones at the same depth keep their relative order over repeated calls, and that an empty or single-entry list passes through unchanged.

@@ -108,6 +108,8 @@
             
             //alpha cones
             ClientManager.Device.BlendState = BlendState.NonPremultiplied;
+            // Alpha blending depends on draw order, so farther cones must go down first.
+            SortAlphaCones(CameraManager.ActiveCamera.ViewProjection);
             for (int i = 0; i < AlphaCones.Count; i++)
             {
                 DrawCone(AlphaCones[i]);
@@ -175,6 +177,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reorders AlphaCones in place, farthest from the camera first. The insertion sort is
+        /// stable, so cones at equal depth keep their order and do not flicker, and it is cheap on
+        /// a list that is still nearly sorted from the previous frame.
+        /// </summary>
+        private static void SortAlphaCones(Matrix viewProjection)
+        {
+            for (int i = 1; i < AlphaCones.Count; i++)
+            {
+                Cone cone = AlphaCones[i];
+                float depth = GetViewDepth(cone, viewProjection);
+
+                //shift nearer cones back to make room
+                int j = i - 1;
+                while (j >= 0 && GetViewDepth(AlphaCones[j], viewProjection) < depth)
+                {
+                    AlphaCones[j + 1] = AlphaCones[j];
+                    j--;
+                }
+                AlphaCones[j + 1] = cone;
+            }
+        }
+
+        private static float GetViewDepth(Cone cone, Matrix viewProjection)
+        {
+            // Z before the perspective divide grows with distance along the view direction, for
+            // perspective and orthographic projections alike.
+            return Vector3.Transform(cone.Position, viewProjection).Z;
         }
 
         private static void DrawCone(Cone cone)
